The serializer context only knows the MCP model types themselves. Many protocol slots are loosely typed: parameters, results, tool arguments and metadata maps. Whatever sits in them is serialized by its runtime type. With reflection switched off, ordinary payloads can fail with a NotSupportedException about missing metadata. Examples are a long or Guid argument, a dictionary of arguments, a list of values, or a JsonElement carried over from an incoming message. The context should cover the common runtime shapes of such untyped payloads, so trimmed and AOT builds behave like reflection-based ones.

The context is a source-generated JsonSerializerContext. It is built for trimmed applications, so it carries no reflection fallback: the only types it can serialize are those the generator saw. That means the types listed in the attributes, plus types reachable through their declared properties. The list covers the JSON-RPC envelope types from JsonRpcMessage to JsonRpcError and every MCP inner type from Annotations to ToolListChangedNotificationParams. It does not cover the values that travel inside the untyped parts of those messages.

The cause lies in how System.Text.Json treats a property declared as object. It does not use the declared type. It asks the resolver for metadata of the runtime type of the value. In a source-generated context, that lookup succeeds only if the runtime type has metadata in the context. The envelope's params and result are probably object-typed, and so are tool arguments and metadata bags. Every value a caller places there must therefore have its own type info. If it does not, serialization throws NotSupportedException with a message that metadata for the type was not provided.

Here is a concrete case. A caller builds a tool call whose arguments are a Dictionary<string, object> holding "city" as a string and "limit" as 10L. The arguments slot is probably typed as an object-valued dictionary or as plain object. With the present attributes, serialization fails unless long happens to be used as a declared property type somewhere in the model. If the whole dictionary is stored in an object slot, serialization fails anyway, because Dictionary<string, object> itself is never registered. With the new attributes, the same call writes {"city":"Paris","limit":10}.

The second case is a proxy or test that deserializes an incoming message and sends its params on. Reading JSON into an object-typed property yields a JsonElement. Writing that JsonElement back out requires JsonElement metadata. The context only has it if some model property happens to be declared as JsonElement, which I cannot rely on. Registering JsonElement explicitly means the message round-trips to the same JSON text. JsonDocument and the mutable DOM types JsonNode, JsonObject and JsonArray are the other ways callers naturally build free-form payloads, so they belong in the same group. JsonValue is left out on purpose: it is abstract, and its runtime instances are internal generic types that a JsonNode registration already covers through the node converters.

I considered another approach. I could let callers combine this context with DefaultJsonTypeInfoResolver, or switch GenerationMode. Both bring reflection back and defeat the stated purpose in the summary comment. Changing the JsonSourceGenerationOptions line would also risk altering the wire format, since null-skipping and indentation are part of what peers receive. I also considered registering domain collections such as arrays of Content. However, the model types already pull in their own declared collections. The gap is specifically about values whose runtime type cannot be predicted from declarations. So the fix is to register the runtime types callers plausibly put into untyped slots. These are the JSON DOM types, the primitives with built-in converters (string, bool, the integral and floating types, decimal, Guid, DateTime, DateTimeOffset, TimeSpan, Uri), and the common loose containers: string- and object-valued dictionaries, a JsonElement-valued dictionary, and object and string lists and arrays.

Some edge cases need checking. Registering a type that the generator would have discovered anyway is harmless: it yields the same single type info property. The generated property names must not collide. The generator names them String, Int64, DictionaryStringObject, ObjectArray, ListObject, StringArray and so on, and none of these clash with the existing model names. I do not register object itself, because the context already handles it through the object converter, and adding it gains nothing. JsonDocument is disposable, but serializing it only reads it, so there is no ownership problem. The source-generation options stay untouched, so DefaultIgnoreCondition WhenWritingNull and compact output still apply to everything.

The new attributes use JsonElement, the Nodes types and generic collections. So the file needs usings for System.Text.Json, System.Text.Json.Nodes and System.Collections.Generic. If the project has implicit usings, the last one is redundant, but that yields only an informational diagnostic and keeps the file correct either way. The summary comment says the context exists to allow trimming with reflection off. I extend it with a remarks paragraph explaining that runtime types of untyped payloads need their own registration. Without that note, the next maintainer may remove the entries as apparently unused.

Callers keep working as they do today. The example program serializes a request through McpJsonSerializerContext.Default.JsonRpcRequest, and the tests hold McpJsonSerializerContext.Default. Both property accessors and the class name remain. Only new type info properties appear on the context, and no existing output changes. Anything that serialized successfully before produces byte-identical JSON now, because the envelope and model metadata are unchanged.

A test should pin down both directions. First, serialize a JsonRpcRequest whose params carry an object-valued dictionary with a string, a long, a bool and a nested List<object>, and assert the exact JSON text. Second, deserialize a request and reserialize it so the params pass through as a JsonElement, and assert the output equals the input. Third, serialize a JsonObject payload and check it is written inline. A last assertion should check that Context.GetTypeInfo returns non-null for JsonElement, Int64 and Dictionary<string, object>. That way, dropping any of these registrations later fails loudly rather than only under trimming.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using McpToolkit.JsonRpc;
 
@@ -7,6 +10,11 @@
 /// Enables building a trimmable application by providing
 /// a System.Text.Json.Serialization.JsonSerializerContext with reflection off.
 /// </summary>
+/// <remarks>
+/// Values placed in loosely typed slots (params, results, arguments, metadata) are
+/// serialized by their runtime type, so the common primitive, collection and JSON DOM
+/// types are registered here as well. Without them those payloads fail when reflection is off.
+/// </remarks>
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, WriteIndented = false)]
 // JSON-RPC Messages
 // Base
@@ -19,6 +27,13 @@
 [JsonSerializable(typeof(JsonRpcNotification))]
 // Errors
 [JsonSerializable(typeof(JsonRpcError))]
+
+// Raw JSON payloads
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonDocument))]
+[JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
 
 // Inner Types
 [JsonSerializable(typeof(Annotations))]
@@ -83,4 +98,31 @@
 [JsonSerializable(typeof(ListToolsRequestParams))]
 [JsonSerializable(typeof(ListToolsResult))]
 [JsonSerializable(typeof(ToolListChangedNotificationParams))]
+
+// Primitive values carried in untyped slots
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Uri))]
+
+// Loose containers carried in untyped slots
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
 public partial class McpJsonSerializerContext : JsonSerializerContext;
